On the guild creation page, the only way to see any icon other than the first is to open the selection popup, pick one and let it close. Browsing a handful of icons that way is slow. Players should be able to step to the previous or next icon directly on the page, wrapping round at both ends, with the usual button sound. Prefab buttons will call OnPreviousIconBtnClicked and OnNextIconBtnClicked. Those buttons should be greyed out unless there are at least two icons to choose between. Pages without the buttons, and the popup itself, must keep working as they do now.

The page shows one icon at a time. When the pre-create response carries an icon list, the handler stores it in _iconIds, takes the first entry's icon_id into _selectedIconId and puts its sprite on _iconSprite. After that, the only route to a different icon is onIconChanged, the callback handed to the popup. The page already holds everything it needs to walk the list itself; it just has no entry point for doing so.

The obvious shortcut is to have the new buttons call onIconChanged with a neighbouring id. That does not work, because its last statement is _iconSelectionPage.OnClose(). A player who steps before ever opening the popup has no popup page behind that field, so the call would throw a null reference. The part worth sharing is the pair of statements before it, which record the id and swap the sprite. I pull those into a small helper that the initial response, the popup callback and the stepping all use, and leave the closing in onIconChanged alone.

For the position in the list, I could keep an index field beside _selectedIconId. The popup reports an id, though, not a position, so the index would have to be looked up again after every pick or it would drift from the selection. Finding the current position from _selectedIconId at the moment of the click keeps a single source of truth. The list is probably short, so a linear search per click costs nothing that matters.

Take a list whose ids are "3", "7" and "9". Today the page settles on "3", and it stays there until the popup's callback supplies something else. With stepping, next from "3" finds position 0, computes (0 + 1 + 3) % 3 = 1 and shows "7". Previous from "3" computes (0 - 1 + 3) % 3 = 2 and shows "9". Next from "9" computes (2 + 1 + 3) % 3 = 0 and returns to "3". Adding the count before the remainder matters because C# gives a negative result for a negative left operand, and -1 is not a usable index.

The list may be absent or tiny. _iconIds is null until the response arrives, and the code tolerates a response without icon_list, so stepping has to do nothing in both cases. With one icon a step would land on the same entry, which would only play a sound to no effect. I therefore require at least two entries both for enabling the buttons and inside the step itself, so a call from elsewhere is harmless too. With exactly two entries, previous and next both go to the other one, which is the natural result of wrapping.

If the selected id is somehow not in the list, the search leaves the position at 0, so the step is taken from the first entry. The popup receives the same list, so this is probably unreachable, but it should still land on a valid icon. The search also assumes ids are distinct: a repeated id would always resolve to its first occurrence and some entries could be skipped for good. An icon list with duplicates would make little sense, so I accept that.

The two buttons are serialized fields, and existing prefabs will not have them assigned. The program also attaches this page at runtime with AddComponent<CreateGuildPage>(), in which case no inspector values exist when Awake runs. Each button therefore needs its own null check before isEnabled is touched. A page that has only one of them, or neither, then behaves as it does today.

The button state changes at two moments. Awake disables them next to the existing line that disables the create button, and it does so before the request is sent, so a quick response cannot be overwritten by the initial state. The response handler then refreshes them as soon as the list is stored. Picking an icon does not alter the list length, so neither the popup callback nor a step needs to refresh anything.

Creating the guild needs no change. The selected icon id is what gets posted, and stepping writes to that same field, so the icon on screen and the icon sent stay the same thing. The summary comment at the top of the file describes how the icon is changed, so it should mention the new route as well.

A test should pin down the three-id walk in both directions, including both wraps, and check that a step after a popup pick continues from the picked icon. It should also call each handler before the response and with a single-entry list and see the selection unchanged. Finally, it should confirm that the buttons are disabled at first, enabled for two or more icons, and that a page without them wakes cleanly.

@@ -3,7 +3,9 @@
  * fills the cost labels and shows the first icon, and keeps the create button enabled only while
  * the name field holds text. The change-icon button spawns a popup under the scene's "Camera"
  * object, hands it the fetched icon list and a callback that swaps the shown icon and closes the
- * popup. Creating posts the name and the selected icon id, and on success replaces the main
+ * popup. Two optional buttons step the shown icon through the same list without the popup,
+ * wrapping at both ends.
+ * Creating posts the name and the selected icon id, and on success replaces the main
  * scene's controller with the guild panel prefab.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	protected UILabel _coinCostLabel;
 	[SerializeField]
 	protected UILabel _alertLabel;
+
+	// Optional: pages without these buttons change the icon through the popup only.
+	[SerializeField]
+	protected UIButton _previousIconBtn;
+	[SerializeField]
+	protected UIButton _nextIconBtn;
 
 	private string lastInputValue = string.Empty;
 
@@ -39,6 +47,9 @@
 		// Starts disabled because the name field is empty until the user types.
 		_createBtn.isEnabled = false;
 
+		// Disabled as well until the icon list arrives.
+		updateIconStepButtons ();
+
 		EventDelegate.Add(_inputField.onChange, new EventDelegate.Callback(onInputFieldChanged));
 
 		getPreGuildInfo();
@@ -71,11 +82,11 @@
 			{
 				_iconIds = responseJSONNode["icon_list"];
 
+				updateIconStepButtons ();
+
 				if(_iconIds.Count > 0)
 				{
-					_selectedIconId = _iconIds[0]["icon_id"].Value;
-
-					_iconSprite.sprite2D = AssetsManager.CreateGuildIconSpriteWithGuildIconId (_selectedIconId);
+					showIcon (_iconIds[0]["icon_id"].Value);
 				}
 			}
 			
@@ -107,11 +118,71 @@
 
 	private void onIconChanged(string iconId)
 	{
+		showIcon (iconId);
+
+		_iconSelectionPage.OnClose ();
+	}
+
+	private void showIcon(string iconId)
+	{
 		_selectedIconId = iconId;
 
 		_iconSprite.sprite2D = AssetsManager.CreateGuildIconSpriteWithGuildIconId (_selectedIconId);
-
-		_iconSelectionPage.OnClose ();
+	}
+
+	private bool canStepIcon()
+	{
+		return _iconIds != null && _iconIds.Count > 1;
+	}
+
+	private void updateIconStepButtons()
+	{
+		if (_previousIconBtn != null)
+		{
+			_previousIconBtn.isEnabled = canStepIcon ();
+		}
+
+		if (_nextIconBtn != null)
+		{
+			_nextIconBtn.isEnabled = canStepIcon ();
+		}
+	}
+
+	private void stepIcon(int step)
+	{
+		if (!canStepIcon ())
+		{
+			return;
+		}
+
+		SoundManger.PlaySound (SoundManger.SoundEffectType.btn_nonFooter);
+
+		// A selection that is not in the list counts as the first entry.
+		int currentIndex = 0;
+
+		for (int i = 0; i < _iconIds.Count; i++)
+		{
+			if (_iconIds[i]["icon_id"].Value == _selectedIconId)
+			{
+				currentIndex = i;
+				break;
+			}
+		}
+
+		// Adding the count keeps the index positive when stepping back from the first entry.
+		int newIndex = (currentIndex + step + _iconIds.Count) % _iconIds.Count;
+
+		showIcon (_iconIds[newIndex]["icon_id"].Value);
+	}
+
+	public void OnPreviousIconBtnClicked()
+	{
+		stepIcon (-1);
+	}
+
+	public void OnNextIconBtnClicked()
+	{
+		stepIcon (1);
 	}
 
 
